Schedule data can only be looked up for one project and one package group at a time. Anyone who needs the bid-opening timetable of a whole project has to know every package group id beforehand and ask once for each, and a scheduled group whose id is missing from that list goes unnoticed.

Please make it possible to fetch all schedule entries of a project by the project id alone, earliest opening first, with ties in a stable order by package group. A project with no entries should give an empty result. The existing insert, update and single lookup must behave as they do now.

The file header sums up the present reach of this class: it reads and writes rows for one project and package group, and both update and lookup address rows by the PROJ_ID plus Packgroup_ID pair. There is no read that takes the project alone. The callers in the business layer mirror this. They pass a model to InsertTable and to UpdateT_3_Impl_Sche_Packgroup, and they call GetImplSchePackageByID with both a project id and a package group id, so nothing above this class can list a project's openings through it either.

That is awkward because the table naturally holds several rows per project, one for each scheduled package group. To build a timetable, a caller must first get the group ids from somewhere else, then run one query per id, drop the null results and sort the rest. If the outside list of ids lacks a group that does have a schedule, the caller never learns of it. The table already holds the answer, keyed by PROJ_ID, so the question belongs in this data layer.

I want a separate method, GetImplSchePackagesByProjectID, that takes only the project id and returns a List of T_3_Impl_Sche_Packgroup. The alternative the code suggests is to let GetImplSchePackageByID accept an empty group id as meaning every group. I reject that. It returns a single model and maps Rows[0], so its return type would have to change, and an empty group id that today is simply a value to match would quietly take on a new meaning. A second method leaves the existing call compiling and answering exactly as before.

Take a project P1 with three rows: G1 opening on 2015-03-10, G2 on 2015-03-02 and G3 on 2015-03-10. Under the present lines, asking for P1 and G1 gives one model with the G1 date, and the other two need two further calls. With the new method, asking for P1 gives three models in the order G2, G1, G3. The single lookup for P1 and G1 still gives the one G1 model, because its null result, its row check and its use of the first row all stay.

Ordering goes into the SQL as BIDOPEN_BEGIN_DATE followed by Packgroup_ID. The mapping casts that column straight to DateTime, so the driver hands it over as a real date and the database should sort it chronologically and not as text. The second key matters because two groups opening at the same moment is quite ordinary, and without it the database is free to return G1 and G3 in either order from one call to the next. I could sort the list in C# afterwards, but the query is the shorter place and needs nothing from the model type beyond what the mapping already uses.

The row mapping now sits inside the single lookup, with ds.Tables[0].Rows[0] written out for each of six columns. Copying those assignments into a loop would leave two versions to keep in step whenever a column is added. I move them into a private helper, MapImplScheRow, that takes a DataRow, and both reads call it. The column names, the ToString conversions and the date cast carry over unchanged, so a row gives the same model whichever way it is read.

One property of that mapping deserves care: the opening date is a direct cast, so a DBNull there throws InvalidCastException. Today that affects a lookup of the one bad row. With the listing, a single such row makes the call for the whole project throw. I keep it that way. Skipping the row would hide a scheduled group, which is the very problem I am trying to remove, and putting in some default date would place a false opening at the top of the timetable. A comment in the new method says so, and the comment about the cast moves along with it.

For a project without rows I return an empty list and not null. The single lookup uses null because there is no model to give, but a list can say nothing was found by itself, and callers can loop over it directly. I keep the check on ds.Tables.Count in the same spirit as the existing lookup. The project id goes through EscapeSql as the header says every string value does. If two rows share the same project and group, the listing returns both, whereas the single lookup still shows only the first one.

Two other things need attention. The header becomes false once a read goes by project alone, so I reword it to say that update and the single lookup use the pair while the listing uses PROJ_ID. The business layer will probably want a thin forwarding method like the three it already has, but that is a separate step and nothing there breaks without it. System.Data and System.Collections.Generic should already be in place, since DataSet rows are read here and List is a basic type for this code; that is quick to confirm when building.

A test should pin down the three-row example with its G2, G1, G3 order, including the tie on 2015-03-10, and should check that rows of another project stay out. It should also cover a project with no rows giving a list of count zero, and a row with a DBNull date throwing from both reads. Finally, for one stored row, the single lookup and the listing should agree on all six properties, which guards the shared mapping.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes implementation-schedule rows for one project and package group in
+ * Reads and writes implementation-schedule rows for the package groups of a project in
  * T_3_Impl_Sche_Packgroup, building each SQL statement as text with string values passed through
  * EscapeSql. Insertion goes through the ImportData transactional batch helper, while update and
- * lookup use the inherited DataAccess, and both address rows by the PROJ_ID plus Packgroup_ID
- * pair.
+ * the lookups use the inherited DataAccess. Update and the single lookup address rows by the
+ * PROJ_ID plus Packgroup_ID pair; the project listing goes by PROJ_ID alone.
  */
 using System;
 using System.Data;
@@ -55,6 +55,31 @@
         }
 
         /// <summary>
+        /// 根据项目id查询该项目下所有标段的实施安排，按开标时间先后排序
+        /// </summary>
+        /// <param name="projectID">项目id</param>
+        /// <returns>实施安排列表，没有数据时返回空列表</returns>
+        public List<T_3_Impl_Sche_Packgroup> GetImplSchePackagesByProjectID(string projectID)
+        {
+            // Packgroup_ID breaks ties, so groups that open at the same time keep a stable order.
+            string sql = string.Format(" select * from T_3_Impl_Sche_Packgroup where PROJ_ID='{0}' order by BIDOPEN_BEGIN_DATE, Packgroup_ID ",
+                                       EscapeSql(projectID));
+            DataSet ds = DataAccess.ExecuteDataset(sql);
+            List<T_3_Impl_Sche_Packgroup> list = new List<T_3_Impl_Sche_Packgroup>();
+            if (ds.Tables.Count > 0)
+            {
+                // A row without an opening date makes the whole call throw; it is not skipped,
+                // so a scheduled package group never goes missing silently.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(MapImplScheRow(row));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 根据项目id和标段id查询实施安排对象
         /// </summary>
         /// <param name="projectID"></param>
@@ -70,16 +95,27 @@
             // Returns null when nothing matches; if several rows match, only the first is mapped.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                model = new T_3_Impl_Sche_Packgroup();
-                model.Uuid = ds.Tables[0].Rows[0]["UUID"].ToString();
-                model.Implsche_id = ds.Tables[0].Rows[0]["IMPLSCHE_ID"].ToString();
-                model.Proj_id = ds.Tables[0].Rows[0]["PROJ_ID"].ToString();
-                model.Packgroup_id = ds.Tables[0].Rows[0]["Packgroup_ID"].ToString();
-                // This is a direct cast, so a DBNull opening date throws InvalidCastException.
-                model.Bidopen_begin_date = (DateTime)ds.Tables[0].Rows[0]["BIDOPEN_BEGIN_DATE"];
-                model.Bidopen_addr = ds.Tables[0].Rows[0]["BIDOPEN_ADDR"].ToString();
+                model = MapImplScheRow(ds.Tables[0].Rows[0]);
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为实施安排对象
+        /// </summary>
+        /// <param name="row">实施安排表的一行数据</param>
+        /// <returns></returns>
+        private static T_3_Impl_Sche_Packgroup MapImplScheRow(DataRow row)
+        {
+            T_3_Impl_Sche_Packgroup model = new T_3_Impl_Sche_Packgroup();
+            model.Uuid = row["UUID"].ToString();
+            model.Implsche_id = row["IMPLSCHE_ID"].ToString();
+            model.Proj_id = row["PROJ_ID"].ToString();
+            model.Packgroup_id = row["Packgroup_ID"].ToString();
+            // This is a direct cast, so a DBNull opening date throws InvalidCastException.
+            model.Bidopen_begin_date = (DateTime)row["BIDOPEN_BEGIN_DATE"];
+            model.Bidopen_addr = row["BIDOPEN_ADDR"].ToString();
             return model;
         }
 
